When a device acknowledgement cannot be unpacked, the error is only logged. Every later message from the same batch is lost, and the thread waiting for that reply is never told. Some status fields may already hold half of the new reply. A snapshot read with an unusual value width can even hit a copy error and still be reported as successful.

One bad acknowledgement should affect only its own request. That request should fail promptly, stored status should not be half updated, and a failed snapshot read should leave no partial data. Good messages must behave as they do today.

I start with `readAndParse`. It builds an array of messages and passes each one to `processPacket` inside a single try block that covers the whole loop. If any handler throws, control leaves the loop, the exception is logged under `SmartLinker@ReadThread`, and the call ends. The messages have already been taken out as an array at that point, and nothing in those lines puts the unhandled ones back, so they are probably gone for good.

The second half of the problem is the waiter. A handler such as the one for `MTSYNC_CMD_OSUPDATE_INIT_ACK` reads its payload first and sets `mFlag` and pulses afterwards. When the read throws, neither happens. The thread that sent the command stays blocked until whatever timeout it uses runs out, although the reply has arrived and is known to be unusable. The device did answer, so a prompt FAIL is more truthful than silence.

The third part is half-stored state. The battery status handler writes `mCmdCheckCableConnect_Result` straight from payload offset 0 and only then reads the battery value at offset 4. If the second read throws, the cable result belongs to the new reply and the battery value to an older one. The firmware init handler has the same shape with `mFirmwareSideFlag` and `mFirmwareVersionIdx`, and the address variant has it with three ints.

The last part is the snapshot read with a width outside the listed cases. There the byte copy has its own try and catch, which logs and lets the remaining values carry on. After the loops the handler sets OK regardless. Because `ch_idx` and `read_idx` advance one byte at a time, an interrupted copy also leaves both positions in the middle of a value, so whatever follows is shifted.

A small case shows that. Take width 5 and two values, with the source at 100 and the destination at 0, and suppose the fourth byte of the first value throws. Today the source stops at 103 and the destination at 3, and the second value is then copied from 103 to 3 when it should go from 105 to 5. The request is reported OK with misaligned data. Once that exception is allowed out, the loop stops at the first failure, the buffer is emptied and the request gets FAIL.

For the batch I want a try and catch around each single `processPacket` call, keeping the outer one for failures while the messages are being built. The log tag and the logged text stay the same. In the inner catch I call a new `failPendingRequest`, which switches on the command of the failed message, picks the sync object its handler would have signalled, sets FAIL and pulses. Arrival order is kept, since the loop itself does not change.

I considered a try and catch inside every payload handler instead. It would keep the failure next to the code that failed, but it would repeat the same catch block in eight places and make the long read handler deeper still. A single switch is easier to check against the dispatcher. Its cost is that a new acknowledgement with a payload has to be added in both places, so I say in its summary which commands belong there.

Only commands that turn a payload into a result for a waiter are listed: the firmware init and version replies, the three connection status replies, the two snapshot reads and the 32-byte read. For anything else, the default branch does nothing and the log entry is all that remains. I do not want to wake a thread on a guess about which request a message belonged to.

Consider a batch holding a battery status whose second int cannot be read, followed by `MTSYNC_CMD_SNAPSHOT_READ_FAIL_ACK`. Suppose the stored cable result is 0 and the new one is 1. Today the field becomes 1, the exception ends the loop, and the read failure is never dispatched, so two threads go unanswered. With the new lines the field stays 0, the status request gets FAIL on `mWaitAckSyncObj_CheckConnect`, and the read failure is then handled normally.

To keep that field at 0, each multi-value handler reads all its ints into locals before it stores any of them. The rule that only battery values below 65536 replace the stored one is unchanged, and so is the unpacking of the third int into `mSensorDetectAddress`. For a complete payload the stored values are therefore exactly those of today, and only the order of reading and storing differs.

A failed snapshot read can now arise in three ways: the device says so, the source position leaves its range, or a copy throws. The first already empties `mOneShotReadBuffer` before it sets FAIL, while the range check leaves the values copied so far. I put the emptying, the flag and the pulse into `failSnapshotRead` and use it for all three. The 32-byte read fills its own descriptor array, so its failure sets the flag without touching that buffer.

Locking needs a little care. The range check pulses `mWaitAckSyncObj_Read` where it stands, so it must already hold that lock, and C# monitors are re-entrant, so taking it again inside the helper is safe. When a handler throws, its lock is released and then taken again in `failPendingRequest`. A waiter that times out in that short gap could see the FAIL late, which is the same exposure a late OK already has. If reporting the failure itself throws, the outer catch logs it and ends the call, as happens today.

Two things lie outside these lines. The waiting code for the firmware and connection requests probably treats anything but OK as failure, but that still has to be checked, because these handlers have only ever set OK. How `getIntAt` behaves on a short payload also needs checking: if it returns leftover bytes instead of throwing, such a message still passes as good. The device creates its `Region_ReadAndParse` once in its constructor, and that signature is not affected.

A test should feed a batch with an unreadable battery status followed by a good message, and assert that the first waiter wakes with FAIL, both stored status fields keep their old values, and the second message takes effect. Another should make an odd-width copy throw and expect FAIL with an emptied buffer, never OK. A third should push a read past the position limit and expect the same result. Complete replies for every listed command should give the same fields and the same OK as before.

@@ -6,7 +6,9 @@
  * each one by command code. Most acknowledgement handlers write any payload into fields of the
  * parent device, set a status flag on the matching sync object and call PulseAll under its lock,
  * which wakes threads waiting on that object. Data is always stored before the flag is set, so a
- * woken waiter sees finished results.
+ * woken waiter sees finished results. An acknowledgement that cannot be unpacked is logged and
+ * fails only the request it belongs to: its waiter is woken with FAIL, and the other messages
+ * received along with it are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -334,17 +336,91 @@
                 try
                 {
                     SMBLMessage[] messages = mSMBLMessageBuffer.createFromRecvBuffer();
-                    // Messages are handled in arrival order.
+                    // Messages are handled in arrival order. Each one is guarded on its own, so a
+                    // message that cannot be handled does not take the rest of the batch with it.
                     for (int i = 0; i < messages.Length; ++i)
                     {
-                        processPacket(messages[i]);
+                        try
+                        {
+                            processPacket(messages[i]);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.e("SmartLinker@ReadThread", e.ToString());
+                            failPendingRequest(messages[i]);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception from parsing or from any handler is logged and ends this call.
-                    // Messages after the failing one in the same batch are not processed.
+                    // An exception while the messages are being built, or while a failure is being
+                    // reported, is logged and ends this call.
                     Log.e("SmartLinker@ReadThread", e.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Fails the request behind an acknowledgement whose handler threw. The waiting thread
+            /// is woken with FAIL at once, because the reply it waits for has already arrived and
+            /// cannot be used. Only commands whose payload is turned into a result for a waiter are
+            /// listed, so a new command of that sort has to be added here as well. For any other
+            /// command, the caller's log entry is all that remains.
+            /// </summary>
+            void failPendingRequest(SMBLMessage msg)
+            {
+                switch (msg.getCmd())
+                {
+                    case SMBLMessage.Cmd.MTSYNC_CMD_OSUPDATE_INIT_ACK:
+                    case SMBLMessage.Cmd.MTSYNC_CMD_GET_VERSION_ACK:
+                        lock (mParent.mWaitAckSyncObj)
+                        {
+                            mParent.mWaitAckSyncObj.mFlag = CommandStatus.FAIL;
+                            Monitor.PulseAll(mParent.mWaitAckSyncObj);
+                        }
+                        break;
+
+                    case SMBLMessage.Cmd.MTSYNC_CMD_SENSOR_CONNECT_STATUS_ACK:
+                    case SMBLMessage.Cmd.MTSYNC_CMD_SENSOR_CONNECT_BATTERY_STATUS_ACK:
+                    case SMBLMessage.Cmd.MTSYNC_CMD_SENSOR_CONNECT_BATTERY_ADRESS_STATUS_ACK:
+                        lock (mParent.mWaitAckSyncObj_CheckConnect)
+                        {
+                            mParent.mWaitAckSyncObj_CheckConnect.mFlag = CommandStatus.FAIL;
+                            Monitor.PulseAll(mParent.mWaitAckSyncObj_CheckConnect);
+                        }
+                        break;
+
+                    case SMBLMessage.Cmd.MTSYNC_CMD_SNAPSHOT_READ_ACK:
+                    case SMBLMessage.Cmd.MTSYNC_CMD_SNAPSHOT_READ_BYTE_ACK:
+                        failSnapshotRead();
+                        break;
+
+                    // The 32-byte read fills its own descriptor, so the snapshot buffer is left
+                    // alone.
+                    case SMBLMessage.Cmd.MTSYNC_CMD_I2C_ONECHANNEL_READ_32BYTE_ACK:
+                        lock (mParent.mWaitAckSyncObj_Read)
+                        {
+                            mParent.mWaitAckSyncObj_Read.mFlag = CommandStatus.FAIL;
+                            Monitor.PulseAll(mParent.mWaitAckSyncObj_Read);
+                        }
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Ends a snapshot read with FAIL. The read buffer is emptied first, so a waiter cannot
+            /// pick up data from an earlier read or from the part of this one that was copied. May
+            /// be called with the read lock already held.
+            /// </summary>
+            void failSnapshotRead()
+            {
+                lock (mParent.mWaitAckSyncObj_Read)
+                {
+                    mParent.mOneShotReadBuffer.clear();
+                    mParent.mWaitAckSyncObj_Read.mFlag = CommandStatus.FAIL;
+                    Monitor.PulseAll(mParent.mWaitAckSyncObj_Read);
                 }
             }
 
@@ -382,9 +458,13 @@
                         lock (mParent.mWaitAckSyncObj)
                         {
                             // The payload carries two ints: a side flag at offset 0 and a version
-                            // index at offset 4. Both are stored before the waiter is released.
-                            mParent.mFirmwareSideFlag = buffer.getIntAt(SMBLMessage.OFF_PAYLOAD + 0);
-                            mParent.mFirmwareVersionIdx = buffer.getIntAt(SMBLMessage.OFF_PAYLOAD + 4);
+                            // index at offset 4. Both are read before either is stored, and both
+                            // are stored before the waiter is released.
+                            int sideFlag = buffer.getIntAt(SMBLMessage.OFF_PAYLOAD + 0);
+                            int versionIdx = buffer.getIntAt(SMBLMessage.OFF_PAYLOAD + 4);
+
+                            mParent.mFirmwareSideFlag = sideFlag;
+                            mParent.mFirmwareVersionIdx = versionIdx;
                             Log.d(Region_ReadAndParse.TAG, "MTSYNC_CMD_OSUPDATE_INIT_ACK // mFirmwareSideFlag=" + mParent.mFirmwareSideFlag + 
                                                            "mFirmwareVersionIdx=" + mParent.mFirmwareVersionIdx);
                             mParent.mWaitAckSyncObj.mFlag = CommandStatus.OK;
@@ -414,14 +494,7 @@
                         break;
 
                     case SMBLMessage.Cmd.MTSYNC_CMD_SNAPSHOT_READ_FAIL_ACK:
-                        lock (mParent.mWaitAckSyncObj_Read)
-                        {
-                            // On read failure, the read buffer is emptied so a waiter cannot pick
-                            // up data from an earlier read.
-                            mParent.mOneShotReadBuffer.clear();
-                            mParent.mWaitAckSyncObj_Read.mFlag = CommandStatus.FAIL;
-                            Monitor.PulseAll(mParent.mWaitAckSyncObj_Read);
-                        }
+                        failSnapshotRead();
                         break;
 
                     case SMBLMessage.Cmd.MTSYNC_CMD_SNAPSHOT_WRITE_ACK:
@@ -518,12 +591,15 @@
                     case SMBLMessage.Cmd.MTSYNC_CMD_SENSOR_CONNECT_BATTERY_STATUS_ACK:
                         lock (mParent.mWaitAckSyncObj_CheckConnect)
                         {
-                            mParent.mCmdCheckCableConnect_Result = buffer.getIntAt(SMBLMessage.OFF_PAYLOAD + 0);
+                            // Both ints are read before either is stored, so an unreadable payload
+                            // leaves the previous status as it was.
+                            int connectResult = buffer.getIntAt(SMBLMessage.OFF_PAYLOAD + 0);
+                            int batteryRate = buffer.getIntAt(SMBLMessage.OFF_PAYLOAD + 4);
+
+                            mParent.mCmdCheckCableConnect_Result = connectResult;
 
                             // Only values below 65536 replace the stored battery value. Larger
                             // values leave the previous reading in place.
-                            int batteryRate = buffer.getIntAt(SMBLMessage.OFF_PAYLOAD + 4);
-
                             if (batteryRate < 65536)
                                 mParent.mBatteryFlag = batteryRate;
 
@@ -535,16 +611,19 @@
                     case SMBLMessage.Cmd.MTSYNC_CMD_SENSOR_CONNECT_BATTERY_ADRESS_STATUS_ACK:
                         lock (mParent.mWaitAckSyncObj_CheckConnect)
                         {
-                            mParent.mCmdCheckCableConnect_Result = buffer.getIntAt(SMBLMessage.OFF_PAYLOAD + 0);
-
+                            // All three ints are read before any is stored, so an unreadable
+                            // payload leaves the previous status as it was.
+                            int connectResult = buffer.getIntAt(SMBLMessage.OFF_PAYLOAD + 0);
                             int batteryRate = buffer.getIntAt(SMBLMessage.OFF_PAYLOAD + 4);
+                            int addresscheck = buffer.getIntAt(SMBLMessage.OFF_PAYLOAD + 8);
+
+                            mParent.mCmdCheckCableConnect_Result = connectResult;
 
                             if (batteryRate < 65536)
                                 mParent.mBatteryFlag = batteryRate;
 
                             // The third payload int is unpacked into the parent's address bytes,
                             // starting at offset 0.
-                            int addresscheck = buffer.getIntAt(SMBLMessage.OFF_PAYLOAD + 8);
                             ByteUtil.castInt32_To_ByteArray(addresscheck, true, mParent.mSensorDetectAddress, 0);
 
                             mParent.mWaitAckSyncObj_CheckConnect.mFlag = CommandStatus.OK;
@@ -627,7 +706,8 @@
             /// channel's byte length. Channel data follows from payload offset 16. Each enabled
             /// channel's values are widened to 4-byte slots in the read buffer, starting at channel
             /// × 32. Width and count come from the read descriptor, so the descriptor must match
-            /// the request that produced this ack.
+            /// the request that produced this ack. The read succeeds or fails as a whole: one value
+            /// that cannot be copied ends it with FAIL and an emptied read buffer.
             /// </summary>
             bool process_OneShotReadAck(com.bridara.common.ByteBuffer oneshotReadAck)
             {
@@ -652,15 +732,14 @@
                             for (int multicount = 0; multicount < count; multicount++)
                             {
                                 // The source position is checked before each value. Out of range
-                                // ends the read with FAIL, and values already copied stay in the
-                                // buffer.
+                                // ends the read with FAIL, and values already copied are emptied
+                                // out of the buffer.
                                 if (read_idx >= 4096 || read_idx <= 0)
                                 {
                                     Log.e("OneShotRead", "byte_read_idx==============================================================");
                                     Log.e("OneShotRead", "byte_read_idx=" + read_idx + ",srcdata_index=" + byte_read_idx + ",desdata_index=" + ch_idx);
                                     Log.e("OneShotRead", "byte_read_idx==============================================================");
-                                    mParent.mWaitAckSyncObj_Read.mFlag = CommandStatus.FAIL;
-                                    Monitor.PulseAll(mParent.mWaitAckSyncObj_Read);
+                                    failSnapshotRead();
                                     return false;
                                 }
 
@@ -720,20 +799,13 @@
                                         break;
                                     default:
                                         // Other widths copy that many bytes as they are. If a copy
-                                        // throws, it is logged and the remaining values are still
-                                        // processed.
-                                        try
+                                        // throws, both positions are left in the middle of a value,
+                                        // so the exception is let out and the whole read fails.
+                                        for (int j = 0; j < mParent.mOneShotReadDelegator.mI2CDesc_Read.IIC_Bnum[ch]; j++)
                                         {
-                                            for (int j = 0; j < mParent.mOneShotReadDelegator.mI2CDesc_Read.IIC_Bnum[ch]; j++)
-                                            {
-                                                mParent.mOneShotReadBuffer.putAt(ch_idx, oneshotReadAck.getAt(read_idx));
-                                                ch_idx++;
-                                                read_idx++;
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Log.e(TAG, e.ToString());
+                                            mParent.mOneShotReadBuffer.putAt(ch_idx, oneshotReadAck.getAt(read_idx));
+                                            ch_idx++;
+                                            read_idx++;
                                         }
                                         break;
                                 }
@@ -744,6 +816,7 @@
                             byte_read_idx += oneshotReadAck.getIntAt(SMBLMessage.OFF_PAYLOAD + ch * 4);
                         }
                     }       
+                    // Reached only when every value of every enabled channel has been copied.
                     mParent.mWaitAckSyncObj_Read.mFlag = CommandStatus.OK;
                     Monitor.PulseAll(mParent.mWaitAckSyncObj_Read);
                 }
